When a collection query gives back no documents, the code awaiting it receives null and cannot tell why. A cache miss, a real Firestore error, a cancelled query and a result of the wrong type all look the same, although a cache miss is an ordinary reason to ask the server while an error is not. A caller that holds on to the completion listener should be able to learn how the query ended, at the latest by the time the awaited result arrives. Callers that do not care must keep getting exactly the results they get today.

The completion listener turns a Firestore callback into a list or a null. On a usable snapshot it hands the converted documents to its TaskCompletionSource, and on every other path it calls TrySetResult(null). The comment above the last of those calls already names three quite different situations that end there: a success whose result is not a QuerySnapshot, a failure with no exception, and a failure that has just been reported. The cache miss has its own early return, but what it passes on is the same null.

So the listener knows the reason at the moment it completes, and then throws that knowledge away. The cache miss shows it best. The code recognises the text "Failed to get document from cache" and deliberately treats it as something that is not an error, yet the awaiting side cannot share that judgement. It can retry against the server for every null, which repeats real failures, or for none, which leaves a cold cache looking like a broken query.

I want to keep the null contract. The repository code builds this listener with a completion source and either a tag or a collection path, and whatever awaits those sources probably tests for null. Faulting the task on an error would carry more information, but it would make existing awaits throw where they now get null. Even as an opt-in it would cover only errors, and a cache miss is precisely the case that should not be an exception.

A callback passed to the constructor is the other obvious route. I decide against it because it runs foreign code inside the Firestore callback: if that code throws before the completion source is set, the awaiting caller never wakes up. A readable property has no such risk. The constructor stays as it is, existing construction compiles untouched, and a caller that wants the reason keeps the listener in a variable and reads Outcome after its await.

The values follow the cases the listener can actually tell apart. CollectionOutcome has Pending before any callback, Documents for a converted snapshot, CacheMiss, Failed, Canceled and UnexpectedResult. I keep UnexpectedResult separate from Failed because the query itself succeeds there; the result simply has a type this listener does not convert, which points to a mistake at the call site and not to a network or permission problem.

Cancellation needs a little care. A cancelled Play Services task is not successful and, as far as I know, carries no exception, so it is probably one of the cases the existing comment describes as a failure with no exception. Asking task.IsCanceled once success is ruled out separates it from a genuine failure. Anything left over is Failed, whether or not an exception is attached, so an unsuccessful task never ends up without a reason.

Order is the part that is easy to get wrong. TrySetResult can run a waiting continuation straight away on the same thread, so a property assigned after it could still read Pending in the very code that wants it. I therefore route every completion through one small private method, Complete, which records the outcome first and completes the source second. That also means no path can complete the task and forget to say why.

Complete writes Outcome only while it is still Pending. TrySetResult lets the first result win and ignores later ones, so the outcome should behave the same way; otherwise a listener attached to two tasks could pair the first list with the second reason. If other code completes the source before the listener is called, for instance on a timeout, Outcome remains Pending until the callback comes. That is truthful, since the null the caller holds then did not come from this listener, and the comment on the property promises nothing beyond results this listener delivers.

Take a failed task whose exception message is "Failed to get document from cache". At present the source receives null and that is all anyone learns. With the change the source still receives null, and Outcome reads CacheMiss, so a caller can go to the server for this case alone. If the message is "PERMISSION_DENIED" instead, today's result is again null; afterwards it is null with Outcome at Failed, and a retry can be skipped.

Take next a successful task with a snapshot of two documents. Both before and after, the awaiting code gets whatever Convert returns for them, and now Outcome reads Documents. An empty snapshot goes the same way, so Documents says that the query answered and not that there is something in the list. A document that fails to convert still comes back as a default item, as the comment beside that call explains, and I do not try to express that in the outcome, because it concerns single documents and not the query.

The conversion is evaluated as an argument before Complete runs, so Outcome does not claim Documents until there is a list to hand over. Should the conversion ever throw as a whole, the source stays uncompleted exactly as it does now, and Outcome stays Pending beside it. The description at the top of the file needs a matching phrase, since the listener now does more than complete and report, and the comment on the shared exit should say that the cases can be told apart.

Tests should pin each ending as a pair of result and outcome: a snapshot gives a list and Documents, the cache message gives null and CacheMiss, another exception gives null and Failed, a cancelled task gives null and Canceled, and a successful non-query result gives null and UnexpectedResult. One more should read Outcome from a continuation that runs synchronously on the completion source and expect something other than Pending, because that is what protects the ordering. A last one should invoke the listener twice with different endings and check that the first result and the first outcome both survive.

@@ -1,7 +1,8 @@
 /*
  * Bridges Firestore task callbacks into .NET tasks and crash reporting. The collection listener
  * completes its TaskCompletionSource with the converted documents on success and with null in
- * every other case, and it reports unexpected errors with path, user and session context. The
+ * every other case, it records which case that was for callers that keep the listener, and it
+ * reports unexpected errors with path, user and session context. The
  * failure and cancel listeners only report. The delete listener completes with whether the task
  * succeeded.
  */
@@ -18,6 +19,43 @@
 
 namespace Aid.AgriBusNavi
 {
+	/// <summary>
+	/// How a collection query ended. Only Documents comes with a list; every other finished
+	/// outcome comes with a null result.
+	/// </summary>
+	public enum CollectionOutcome
+	{
+		/// <summary>
+		/// The listener has not been called back yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The query answered and its documents were converted. The list may be empty.
+		/// </summary>
+		Documents,
+
+		/// <summary>
+		/// The data was asked from the cache, and the cache does not hold it.
+		/// </summary>
+		CacheMiss,
+
+		/// <summary>
+		/// The query failed for any reason other than a cache miss.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The query was cancelled before it finished.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The task succeeded, but its result is not a QuerySnapshot.
+		/// </summary>
+		UnexpectedResult
+	}
+
 	public class OnCollectionCompleteListener<T> : Java.Lang.Object, IOnCompleteListener
 		where T : IIdentifiable
 	{
@@ -26,6 +64,12 @@
 		/// </summary>
 		private TaskCompletionSource<IList<T>> TaskCompletionSource;
 		string Path;
+
+		/// <summary>
+		/// Tells one null result from another. It is set before the task is completed, so it is
+		/// final once a result delivered by this listener has been awaited.
+		/// </summary>
+		public CollectionOutcome Outcome { get; private set; } = CollectionOutcome.Pending;
 
 		public OnCollectionCompleteListener(TaskCompletionSource<IList<T>> taskCompletionSource, string path)
 		{
@@ -41,7 +85,7 @@
 				{
 					// A document that fails to convert comes back as a default item, since Convert
 					// catches the exception for each document.
-					TaskCompletionSource.TrySetResult(querySnapshot.Convert<T>());
+					Complete(querySnapshot.Convert<T>(), CollectionOutcome.Documents);
 					return;
 				}
 			}
@@ -52,7 +96,7 @@
 					// A cache miss resolves to null and is not reported as an error.
 					if (task.Exception.Message.Contains("Failed to get document from cache"))
 					{
-						TaskCompletionSource.TrySetResult(null);
+						Complete(null, CollectionOutcome.CacheMiss);
 						return;
 					}
 					Console.WriteLine("____OnCollectionCompleteListener_Task.IsNotSuccess " + task.Exception.ToString());
@@ -72,8 +116,33 @@
 				}
 			}
 			// Reached on success with a result that is not a QuerySnapshot, on failure with no
-			// exception, and after a reported error; in each case awaiting callers get null.
-			TaskCompletionSource.TrySetResult(null);
+			// exception, and after a reported error; in each case awaiting callers get null, and
+			// the outcome tells the cases apart.
+			if (task.IsSuccessful)
+			{
+				Complete(null, CollectionOutcome.UnexpectedResult);
+			}
+			else if (task.IsCanceled)
+			{
+				Complete(null, CollectionOutcome.Canceled);
+			}
+			else
+			{
+				Complete(null, CollectionOutcome.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome before completing the task, because a continuation may run inside
+		/// TrySetResult. The first outcome is kept, just as the first result is.
+		/// </summary>
+		private void Complete(IList<T> documents, CollectionOutcome outcome)
+		{
+			if (Outcome == CollectionOutcome.Pending)
+			{
+				Outcome = outcome;
+			}
+			TaskCompletionSource.TrySetResult(documents);
 		}
 	}
 	public class OnCollectionFailureListener<T> : Java.Lang.Object, IOnFailureListener
